Collection reminders pass the caller's recipient list to the e-mail service exactly as given. Internal messages already get their recipients cleaned up, but reminders do not. Addresses that come from customer records often have stray spaces, repeat with different casing, pack several addresses into one field separated by semicolons, or are not addresses at all.

The result can be a reminder that goes out twice to the same person, or a send that fails on a single malformed entry. Reminders should reach every usable address once. Unusable entries should be reported. When no usable recipient remains, the reminder should not be attempted.

Both reminder methods, EnviarAvisoReguaDeCobrancaComAnexo and EnviarAvisoReguaDeCobrancaSemAnexo, hand `destinatarios` straight through as `emails:` to the service call. Nothing between the parameter and the call looks at the list. The internal path is different: there, GetDestinatariosOrDefault trims entries, drops blanks and removes case-insensitive duplicates. The external path is the one where addresses come from customer registration data, and it is the one with no cleanup at all. A null list even reaches the service as null. The one safety net is the catch block, which turns any exception thrown by the service into a message and `false`. So a single bad entry can cost the whole reminder for everyone else on the list.

What I want is a dedicated normalisation for reminder recipients. Reusing GetDestinatariosOrDefault is not right. Its empty-list fallback is the internal list, and a customer reminder must never fall back to internal addresses. It also only trims and deduplicates, without checking that an entry is an address. I also don't want to change that method's behaviour for the internal messages, which work as documented.

The file already depends on MimeKit for MimePart, so parsing addresses with MimeKit needs no new import or dependency. I use InternetAddressList.TryParse rather than MailboxAddress.TryParse on each piece. The list parser copes with comma-separated addresses and with quoted display names that contain commas, such as a name written as surname, first name. Splitting on commas myself would break those.

Semicolons are the separator people usually type into a single e-mail field, so I split each entry on ';' first. I then let the MimeKit list parser handle whatever is inside each piece. From every parsed mailbox I keep only the bare `Address`. The service receives plain strings today, and a display name adds nothing for a reminder.

MimeKit's parser is lenient. Depending on its options, it can accept a local part with no domain. I therefore add a small check that the address has an '@' that is neither the first nor the last character. That rejects things like "financeiro" or "financeiro@". Addresses that pass are deduplicated with a HashSet using OrdinalIgnoreCase, which keeps the first spelling seen. That matches what GetDestinatariosOrDefault does for internal lists, so both paths treat case the same way.

The normaliser reports what it discarded through an out list. A piece counts as discarded when it fails to parse or yields no complete address. If a piece holds one good and one incomplete address, the good one is kept and the piece is not reported. I can live with that, because the message exists to flag entries that contribute nothing. A second helper wraps the reporting so both reminder methods stay short. It shows a warning listing the discarded pieces through TextPrintingHelper.SimplesMensagem, the same way errors are shown now. If nothing usable remains, it shows an error and returns false.

Each reminder method calls that helper first inside its try block and returns false early. The check comes before template selection and placeholder filling, so no work is done for a reminder that cannot be sent. The normalised list is then passed as `emails:` in place of the raw parameter.

Here is an example. Suppose the caller passes " financeiro@cliente.example ", "Financeiro@Cliente.example", "compras@cliente.example; fiscal@cliente.example" and "sem-email". Today the service receives those four strings unchanged: the padded one, its case variant, a combined string and a non-address. With the new lines it receives "financeiro@cliente.example", "compras@cliente.example" and "fiscal@cliente.example". A warning names "sem-email" as ignored.

Another example is a list holding only "" and "n/a". Today that list goes to the service as is, and the outcome depends on how the service treats it. With the new lines the service is not called. The method shows "Não foi possível enviar o e-mail. Nenhum destinatário válido foi informado." and returns false. A null list now behaves the same way instead of being forwarded as null.

This changes what callers can observe, and the note should say so. A reminder with no usable recipient now returns false without contacting the service. Duplicate and malformed entries no longer reach the service. An entry written as a name plus an address in angle brackets is sent as the bare address. The signatures stay the same, so ISendEmail and its scoped registration are unaffected. The attachment handling, the placeholders, the subjects and the configuration argument are untouched.

The comments need to follow. The header comment says reminders go to the given recipients. That is still true, but it should now say they are normalised first and that an empty result means no send. Each reminder method's summary gains a sentence about this, so nobody reads the early return as a bug.

I considered throwing when the list is empty and letting the catch handle it. That would give a message about an exception rather than a clear one about recipients. An explicit early return with its own text is plainer, and it keeps the rule that callers only ever see a boolean.

Tests should check the following with a mocked IEmailService. The normalised list from the mixed example reaches the service in first-seen order. Case variants collapse to the first spelling. A semicolon-separated entry expands into separate recipients. An entry with a quoted display name containing a comma yields one address. A list of only invalid entries, an empty list and a null list all return false with no service call. The same expectations should hold for both the attachment and the no-attachment variants.

@@ -2,7 +2,9 @@
  * Builds e-mail subjects and HTML bodies from templates and passes them to IEmailService. Internal
  * messages, the success notice with attachments and the alert about unsent NFC-e receipts, go to a
  * caller list or a built-in internal list. Debt collection reminders go to the given recipients
- * using the supplied e-mail configuration. Reminders pick their template and subject from
+ * using the supplied e-mail configuration, after those recipients are split on ';', parsed,
+ * trimmed to bare addresses and de-duplicated; a reminder left with no usable address is not sent
+ * and returns false. Reminders pick their template and subject from
  * tipoDeEnvio and fill the same bracketed placeholders whether bank slips are attached or not.
  * Every public method catches any exception, shows it through TextPrintingHelper and returns
  * false, so callers only ever see a boolean.
@@ -82,7 +84,8 @@
         /// <summary>
         /// [QUANTIDADE_TITULOS] is filled with the attachment count, unlike the variant without
         /// attachments, which takes an explicit count. A null list gives 0 and is replaced by an
-        /// empty list for the send.
+        /// empty list for the send. Recipients are normalised first; discarded entries are reported
+        /// and, when none remains, the method returns false without calling the e-mail service.
         /// </summary>
         public bool EnviarAvisoReguaDeCobrancaComAnexo(
             List<MimePart> anexos,
@@ -98,6 +101,10 @@
         {
             try
             {
+                // normaliza destinatários; sem nenhum válido, não há envio
+                if (!ValidarDestinatariosReguaCobranca(destinatarios, out var destinatariosValidos))
+                    return false;
+
                 // seleciona template conforme tipo de envio
                 string template = SelecionarTemplateReguaCobranca(tipoDeEnvio, comAnexo: true);
 
@@ -123,7 +130,7 @@
                 return _emailService.EnviarExternoComAnexosTipoTextoHtml(
                     assunto,
                     body: corpo,
-                    emails: destinatarios,
+                    emails: destinatariosValidos,
                     anexos: anexos ?? new List<MimePart>(),
                     configuracoesEmail: configuracoesEmail
                 );
@@ -142,6 +149,8 @@
         /// <summary>
         /// Fills the same placeholders as the attachment variant, but the title count comes from
         /// quantidadeTitulos and the mail goes through the send call that takes no attachments.
+        /// Recipients are normalised the same way as in the attachment variant, and a list with no
+        /// usable address returns false without calling the e-mail service.
         /// </summary>
         public bool EnviarAvisoReguaDeCobrancaSemAnexo(
             List<string> destinatarios,
@@ -157,6 +166,10 @@
         {
             try
             {
+                // normaliza destinatários; sem nenhum válido, não há envio
+                if (!ValidarDestinatariosReguaCobranca(destinatarios, out var destinatariosValidos))
+                    return false;
+
                 // seleciona template conforme tipo de envio
                 string template = SelecionarTemplateReguaCobranca(tipoDeEnvio, comAnexo: false);
 
@@ -182,7 +195,7 @@
                 return _emailService.EnviarExternoTipoTextoHtml(
                     titulo: assunto,
                     body: corpo,
-                    emails: destinatarios,
+                    emails: destinatariosValidos,
                     configuracoesEmail: configuracoesEmail
                 );
             }
@@ -250,6 +263,103 @@
         }
 
         /// <summary>
+        /// Normalises the recipients of a collection reminder, warns about discarded entries and
+        /// tells whether at least one usable address remains. Unlike the internal lists, there is
+        /// no fallback: an empty result means the reminder must not be sent.
+        /// </summary>
+        private static bool ValidarDestinatariosReguaCobranca(
+            List<string>? destinatarios,
+            out List<string> destinatariosValidos)
+        {
+            destinatariosValidos = NormalizarDestinatariosExternos(destinatarios, out var descartados);
+
+            if (descartados.Count > 0)
+            {
+                TextPrintingHelper.SimplesMensagem(
+                    "Aviso",
+                    $"Endereços de e-mail ignorados por serem inválidos: {string.Join("; ", descartados)}",
+                    false
+                );
+            }
+
+            if (destinatariosValidos.Count == 0)
+            {
+                TextPrintingHelper.SimplesMensagem(
+                    "Erro",
+                    "Não foi possível enviar o e-mail. Nenhum destinatário válido foi informado.",
+                    false
+                );
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Each entry may hold several addresses separated by ';' (and, inside a piece, by ',' as
+        /// MimeKit parses address lists). Only mailboxes with a local part and a domain are kept,
+        /// as the bare address without display name, and case-insensitive duplicates are removed
+        /// keeping the first. A piece that fails to parse or yields no complete address goes to
+        /// descartados.
+        /// </summary>
+        private static List<string> NormalizarDestinatariosExternos(
+            IEnumerable<string>? destinatarios,
+            out List<string> descartados)
+        {
+            var validos = new List<string>();
+            var vistos = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            descartados = new List<string>();
+
+            if (destinatarios == null)
+                return validos;
+
+            foreach (var entrada in destinatarios)
+            {
+                if (string.IsNullOrWhiteSpace(entrada))
+                    continue;
+
+                foreach (var parte in entrada.Split(';'))
+                {
+                    var texto = parte.Trim();
+                    if (texto.Length == 0)
+                        continue;
+
+                    if (!InternetAddressList.TryParse(texto, out var lista))
+                    {
+                        descartados.Add(texto);
+                        continue;
+                    }
+
+                    var encontrouValido = false;
+                    foreach (var mailbox in lista.Mailboxes)
+                    {
+                        var endereco = mailbox.Address?.Trim() ?? string.Empty;
+                        if (!EnderecoCompleto(endereco))
+                            continue;
+
+                        encontrouValido = true;
+                        if (vistos.Add(endereco))
+                            validos.Add(endereco);
+                    }
+
+                    if (!encontrouValido)
+                        descartados.Add(texto);
+                }
+            }
+
+            return validos;
+        }
+
+        /// <summary>
+        /// True when the address has an '@' that is neither its first nor its last character.
+        /// </summary>
+        private static bool EnderecoCompleto(string endereco)
+        {
+            int arroba = endereco.LastIndexOf('@');
+            return arroba > 0 && arroba < endereco.Length - 1;
+        }
+
+        /// <summary>
         /// Picks the with- or without-attachment template for the post-due, pre-due or due-day
         /// case. Any tipoDeEnvio matching none of the three gets the pre-due template.
         /// </summary>
